The baseline correction page for the MS raw spectra table can only be shown in an editable state. As soon as the stored setting and the button state differ through a click, a command goes to the report table. A host that wants to present the setting for information only, for example for a locked report, has no fitting way to ask for that. Please give the page a read-only mode, off by default, in which the setting in effect stays clearly readable and keeps following the report, but the user cannot change it. Pages that do not ask for it must behave as today.

The page has two radio buttons that mirror BaselineCorrection. UpdateControls checks the one that matches the stored value, and OnRadioButtonUseProcMeth_CheckChanged writes back whenever the button state and the stored value differ. Nothing between the click and SetBaselineCorrection asks whether the host wants edits at all. With a stored value of true, a click on the "no correction" button unchecks m_RadioButtonUseProcMeth, the comparison sees true against false, and a command with false goes out.

The obvious workaround is for the host to set Enabled to false on the whole control. That does block input, but it greys everything, including the selected choice, which is the one piece of information a read-only page exists to show. I would rather have a ReadOnly property on the page itself that knows which button is in effect. The selected button stays enabled and looks normal, and only the other one is disabled. With just two choices this is enough: clicking a radio button that is already selected changes nothing, and the alternative cannot be clicked.

Because the enabled button depends on the selection, the mode cannot be applied once and forgotten. If the page is read-only with a stored value of true, m_RadioButtonUseProcMeth is enabled and m_RadioButtonNoCorrection is not. If a refresh then finds false, the two must swap, otherwise the selected button would be the grey one. So the enabled state gets its own small method, UpdateEnabledState, and UpdateControls calls it after the checked state has settled. The ReadOnly setter calls the same method, so switching the mode takes effect at once in both directions.

UpdateEnabledState reads the Checked flags of the buttons and not the stored property. A host will probably set ReadOnly right after creating the page, before assigning a command target, and calling UpdateControls from the setter would look up the properties through a target that is not there yet. Working from the buttons avoids this. If neither button is checked at that moment, both are simply disabled until the first refresh selects one, which is the right picture for a page that has nothing to show.

The handler also returns early while ReadOnly is set. The disabled button already stops the normal route, so this is a second line and not the main mechanism. Checked changes made by a refresh still raise the event in read-only mode, and I want the promise that no command leaves a read-only page to hold in the place where commands are sent, without depending on how the buttons treat input. In the editable state the comparison with the stored value runs as before.

The default matters because MsRawSpectraReportTable registers this page by its type and passes no options. With ReadOnly false, both expressions in UpdateEnabledState give true whatever is checked, so both buttons are enabled and the click described above still sends false. This does mean each refresh now sets Enabled explicitly; I assume nothing else disables these buttons individually, which still has to be checked against the resources. I mark the property with a default value of false so that a form designer has no need to write it out for ordinary pages.

One thing to confirm by hand is that RadioButtonAdv accepts a programmatic Checked change while disabled and still unchecks its neighbour. The standard radio button does, and the Syncfusion one probably behaves the same, but the read-only refresh from true to false relies on it.

A test should pin down four things. With ReadOnly left alone, both buttons are enabled and a change reaches the table. With ReadOnly set and a stored value of true, only m_RadioButtonUseProcMeth is enabled, and after a status change to false only m_RadioButtonNoCorrection is. Forcing the checked state in read-only mode leaves the stored value alone. Finally, setting ReadOnly back to false enables both buttons again without waiting for a refresh, and setting it before any target is assigned does not throw.

@@ -5,6 +5,8 @@
  * MsRawSpectraReportTableCommands.SetBaselineCorrection. Setting ChangeCommandTarget points the
  * environment registration at the target's environment and refreshes the buttons. Status changes
  * of the target and sample or channel changes in the environment refresh them again.
+ * With ReadOnly set, the page keeps following the stored value but offers no way to change it:
+ * only the button in effect stays enabled and no command is sent.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,31 @@
         }
         #endregion
 
+        #region read-only mode
+
+        bool m_ReadOnly;
+
+        /// <summary>
+        /// True to show the baseline correction setting without letting the user change it. The
+        /// buttons are still refreshed from the command target. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_ReadOnly;
+            }
+            set
+            {
+                if (m_ReadOnly == value)
+                    return;
+                m_ReadOnly = value;
+                UpdateEnabledState();
+            }
+        }
+        #endregion
+
         #region update controls
 
         /// <summary>
@@ -92,6 +119,18 @@
                 m_RadioButtonUseProcMeth.Checked = true;
             else
                 m_RadioButtonNoCorrection.Checked= true;
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// In read-only mode only the checked button stays enabled, so the setting in effect
+        /// remains readable while the other choice cannot be selected. Relies on the buttons
+        /// alone, so it may be called before a command target is set.
+        /// </summary>
+        void UpdateEnabledState()
+        {
+            m_RadioButtonUseProcMeth.Enabled = !m_ReadOnly || m_RadioButtonUseProcMeth.Checked;
+            m_RadioButtonNoCorrection.Enabled = !m_ReadOnly || m_RadioButtonNoCorrection.Checked;
         }
 
         protected void OnCommandTargetChanged()
@@ -125,6 +164,10 @@
         /// </summary>
         void OnRadioButtonUseProcMeth_CheckChanged(object sender, EventArgs e)
         {
+            // A read-only page never sends a command, whatever changed the button.
+            if (m_ReadOnly)
+                return;
+
             MsRawSpectraReportTableProperties properties = MsRawSpectraReportTableCommands.GetProperties(ChangeCommandTarget);
             if (properties.BaselineCorrection != m_RadioButtonUseProcMeth.Checked)
                 MsRawSpectraReportTableCommands.SetBaselineCorrection(
